The shared file helper on our API controllers always sends files as downloads. Whatever the content type, the browser is told to save the bytes under the given name. That is right for exported error files, but some of what we return, such as receipts or reports in a displayable format, is better opened straight in the browser or in an embedded viewer. Controllers need a way to ask for "show this file" rather than "download this file", still with a sensible file name. Every existing call must keep behaving exactly as it does now.

Today GetFileResponse checks ModelState.IsValid and returns an empty BadRequest when the state is invalid. Otherwise it calls File(fileContent, tipoFile, nomeFile) inside a try block. That three-argument File overload sets the download name on the result, and ASP.NET Core then writes an attachment Content-Disposition. A caller has no way to change this, so the helper can only ever produce a download. The comment inside the method and the summary at the top of the file both describe it that way.

The gap is the disposition type, not the bytes or the content type. Browsers decide whether to render a file or save it mostly from Content-Disposition. With an attachment header, even an application/pdf response gets saved rather than displayed. A controller that wants in-browser display has to bypass the base helper and build its own result. That would also skip the model-state check the helper provides.

I plan to add an optional bool parameter, inline, to GetFileResponse, defaulting to false. When it is false the method takes exactly the current path, File(fileContent, tipoFile, nomeFile), so every existing caller keeps the same behaviour. A defaulted trailing parameter keeps all current call sites compiling unchanged. When it is true, the method delegates to a small private helper. That helper builds a ContentDispositionHeaderValue of type "inline" and writes it to Response.Headers under HeaderNames.ContentDisposition. It then returns the two-argument File(fileContent, tipoFile), which sets no download name and so does not overwrite the header with an attachment disposition. Both types live in Microsoft.Net.Http.Headers, so that namespace needs a using directive. The file does not import System.Net.Http.Headers, so the type names do not clash.

Another approach is possible: keep the three-argument File call and patch the header afterwards. That is fragile, because the result writes its own disposition when it executes, after the action returns, and that would override anything set earlier. Omitting the download name and writing the header ourselves is the approach ASP.NET Core itself expects for inline content. I prefer SetHttpFileName over string concatenation because it encodes non-ASCII names correctly in both the plain and the starred filename parameters. Italian file names with accented letters are likely here.

For edge cases: if nomeFile is null or empty in inline mode, the helper sends a bare "inline" disposition with no file name rather than passing an empty name into SetHttpFileName. The model-state check stays in front of both branches, so an invalid request still gets an empty BadRequest whichever mode is asked for. The inline branch also sits inside the existing try, so any exception while building the header falls into the same catch and returns BadRequest, just as the download branch does. I leave the catch block as it is.

As an example, take GetFileResponse(bytes, "ricevuta.pdf", "application/pdf"). Today, and still with the default, this yields a FileContentResult with FileDownloadName set to "ricevuta.pdf", which the framework turns into an attachment disposition. With inline set to true, the result has an empty FileDownloadName. The response instead carries an inline Content-Disposition with filename "ricevuta.pdf" and content type application/pdf, so a browser opens the document. With inline true and nomeFile null, the header is just "inline".

Besides the method itself, I need to update the comment inside GetFileResponse, which now has to mention the two modes. I also need to update the file-level summary, whose sentence about file downloads no longer describes all the helper can return. The summary's statement about the model-state gate remains true. No derived controller has to change. The controllers probably call GetFileResponse with three arguments today, and those calls resolve to the default.

A test should pin down three things. With the default, the result is a FileContentResult whose FileDownloadName equals nomeFile, and no Content-Disposition header is written by the helper. With inline true, FileDownloadName is empty and the response header starts with "inline" and contains the file name. With an invalid ModelState, both modes return BadRequestResult. The inline test needs a ControllerContext with a DefaultHttpContext so that Response is available.

@@ -1,8 +1,8 @@
 /*
  * Gives derived API controllers shared plumbing: they pass in the application data, workspace
  * configuration and logger, and results are wrapped in response models. Each outcome combines
- * AppData.IdFlusso with the issues collected by the logger. File downloads are returned only when
- * the request's model state is valid.
+ * AppData.IdFlusso with the issues collected by the logger. File responses (as a download, or
+ * inline for display in the browser) are returned only when the request's model state is valid.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +11,7 @@
 using LANDERIO.Validatore.WebApi.Model;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace LANDERIO.Validatore.WebApi.Controllers
 {
@@ -47,15 +48,23 @@
             return new ResponseModel(new EsitoOperazione(AppData.IdFlusso, WebApiLogger.Issues));
         }
 
-        protected async Task<IActionResult> GetFileResponse(byte[] fileContent, string nomeFile, string tipoFile)
+        /// <summary>
+        /// Returns the bytes as a file. By default the browser is told to download them under
+        /// nomeFile; with inline set to true the Content-Disposition is "inline", so the browser
+        /// may display the file instead of saving it.
+        /// </summary>
+        protected async Task<IActionResult> GetFileResponse(byte[] fileContent, string nomeFile, string tipoFile, bool inline = false)
         {
             // If the model state is invalid, this returns an empty BadRequest. Otherwise it
-            // returns the bytes, with tipoFile as the content type and nomeFile as the download
-            // file name.
+            // returns the bytes, with tipoFile as the content type and nomeFile as the file name,
+            // either as a download (attachment) or, when inline is true, for display in the browser.
             if (ModelState.IsValid)
             {
                 try
                 {
+                    if (inline)
+                        return InlineFile(fileContent, nomeFile, tipoFile);
+
                     return File(fileContent, tipoFile, nomeFile);
                 }
                 catch (Exception ex)
@@ -66,5 +75,19 @@
             else
                 return BadRequest();
         }
+
+        /// <summary>
+        /// Returns the bytes without a download name and writes an inline Content-Disposition,
+        /// carrying nomeFile when one is given.
+        /// </summary>
+        private IActionResult InlineFile(byte[] fileContent, string nomeFile, string tipoFile)
+        {
+            var contentDisposition = new ContentDispositionHeaderValue("inline");
+            if (!string.IsNullOrEmpty(nomeFile))
+                contentDisposition.SetHttpFileName(nomeFile);
+
+            Response.Headers[HeaderNames.ContentDisposition] = contentDisposition.ToString();
+            return File(fileContent, tipoFile);
+        }
     }
 }
